Collecting roof areas does far more work than its answer needs. When air gaps are on, the check that decides whether a layer can reuse its own top contact area repeats the same polygon scan for every layer above it. The later interface merge then handles layers one at a time, searches the earlier results from the start for each layer, and ignores cancellation. On tall prints with many interface layers this is wasted time. Make the collection examine each upper layer once, merge layers concurrently and honour cancellation throughout, with the same areas in the same order.

The waste starts in the first stage, in the air gap branch. An outer loop over x runs from 1 to totalCopyLayersAtMax, and inside it a loop over t runs over the same range. The inner loop never reads x. It resets allUpperRoofWholeAreasNormalCase to -1, crops every upper layer against a union of polygons, and arrives at the same state each time. The outer loop only decides how many times that identical answer is computed.

So x has just two effects on the outcome. If the layer directly above has no whole support area, the outer loop breaks before anything is examined and the state stays -1. Otherwise the first inner scan already fixes the final state: a 0 breaks out, and any other value is either kept when a higher layer turns out empty or recomputed to the same value. One scan guarded by a check on the layer directly above therefore gives the same decision.

The state itself also holds more than the code uses. Once the loops end, the only reader is the test allUpperRoofWholeAreasNormalCase <= 1, so -1, 0 and 1 are treated alike and only 2 matters. Following the transitions, 2 is reached exactly when a non-empty crop comes after an empty one, and nothing leaves 2 afterwards. The real question is whether the support above stops and then resumes, which needs one boolean rather than four numbers, and the scan can stop as soon as the answer is yes.

I move that question into a private helper, SupportResumesAbove, which returns true only in the old state 2. I prefer this to deleting the outer loop and keeping the state machine in place, because the numeric states are the hardest part of this method to read, and the condition at the call site then says what it means. The crop stays as it is: each upper layer is intersected with the union of the examined layer's top contact area and the whole area one layer below the upper one. Null areas are still skipped and do not count as a gap.

Take an interface count of 3 and a layer with at least three layers above it, all with non-empty whole areas and non-empty crops. Today the state goes to 1 and stays there, and the outer loop runs three times, which makes nine Intersect calls and nine UnionPoly calls. With the helper there are three of each and it returns false. Both versions then assign the layer's top contact area to middle and withLines.

Now take the same count with crops that are non-empty, then empty, then non-empty, while all three whole areas still have polygons. Today the state moves to 1, then 0, then 2, and that sequence is worked out three times before the test against 1 fails and both outputs stay null. The helper marks the gap at the second crop and returns true at the third, so both outputs stay null after three crops. The layer goes on to the interface merge exactly as it does now.

The boundaries need care. The last layer has nothing above it, so the limit is 0 and the old state stays -1, which means reuse; the helper returns false before it indexes anything. The same check covers an empty layer directly above, even when support exists higher up. That second case is easy to lose in a simplified scan, because a plain loop would go on to examine the higher layers and could find a resumption that today's code never looks for.

The second stage has a different problem. For each layer it calls FirstOrDefault on middleAreas twice, once per output, and a layer with no first-stage entry walks the whole list both times. The results already carry their layer index, so I place them in an array with one slot per layer. An unset slot is a tuple of two nulls, which is what the default from FirstOrDefault gives today, so layers that had no task still start the merge with nothing.

The merge also runs on the calling flow, one layer after another, although it computes layer i only from that layer's first-stage result and the shared list. The code even assigns a fresh list of tasks to batches just before the loop and never adds to it. I use that list: each layer becomes a task that reads its slot, merges if needed and returns its index with both areas. The first stage already calls the same Intersect and UnionPoly helpers from parallel tasks, so I rely on nothing new about their safety under concurrent reads.

I considered folding both stages into one task per layer, since no layer needs another layer's first-stage result. That would remove the wait between stages, but it would also rework the first stage's task creation, which only covers layers with a non-empty whole area, for a gain of one synchronisation point. Keeping two stages leaves the third returned item plainly tied to the first stage, and the merge loop can keep its body untouched.

The condition around the merge keeps its meaning. Today the interface flag and the positive count are tested first, then whether middle is null; combining them into one condition asks for the same three things. A layer whose state allows reuse but whose top contact area is null still falls through to the merge, because the test looks at middle and not at the classification. ilpmm is still passed through unchanged, so it reports the first-stage area and never the merged one.

Order must not move. The loop adds tasks from the last layer down to layer 0, and Task.WhenAll returns results in the order of its input, whatever order they finish in. I fill result from that array by index, so a consumer still gets the highest layer first. The other code I know of that uses SupportHelper takes its nested types, such as SvgExportOptions and DropNodesResult, and none of those are affected.

One difference is observable. The merge tasks take the token, so cancelling after the first stage can now end the call with a cancellation exception, where today the merge runs to completion. The same applies to an already cancelled token when no layer had a whole area: today no task exists to notice it, and now the merge tasks do. That matches how the first stage already responds, but the summary should say so, and the overview comment that calls the merge sequential has to change too. A token cancelled once a task is under way does not interrupt that task's polygon work.

A test should pin the decision as much as the speed. I would cover continuous support above, support that stops for good, support that stops and resumes, an empty layer directly above with support higher up, and the last layer, comparing both areas for each. One case should check that entries run from the last index down to 0 with several layers merging, and another that a cancelled token makes the call throw even when no layer has a whole support area. Counting polygon calls would probably need a seam that is not worth adding, so the single scan is better judged by reading the helper.

@@ -4,7 +4,7 @@
  * SelfInBetweenSupports compute contact areas in parallel tasks that only read the list, then
  * write the results back once every task has finished. UpdateWholeSupport rebuilds each whole
  * support area by accumulating top contact areas from the highest index down. CollectRoofAreas
- * reads those areas in two passes: a parallel classification, then a sequential interface merge.
+ * reads those areas in two passes: a parallel classification, then a parallel interface merge.
  * All polygon work goes through PolygonHelper on Clipper integer points.
  */
 using System;
@@ -278,7 +278,8 @@
     /// <summary>
     /// Returns one entry per layer, from the last index down to 0. Each entry pairs the layer's
     /// SupportLayerData list with the roof area after both passes and the area set in the first
-    /// pass.
+    /// pass. Both passes work in parallel tasks that only read the list, and a token canceled
+    /// before any of those tasks starts, in either pass, makes the call throw.
     /// </summary>
     public static async Task<List<(List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>>
         CollectRoofAreas(List<(List<SupportLayerData>, SupportMacroLayerAreas)> layerData,
@@ -306,51 +307,10 @@
                     if (ss.Profile.SupportDoAirgaps)
                         if (totalRoofLayersOrInterfaces > 0)
                         {
-                            // Scan states: -1 means nothing examined; 1 means every examined
-                            // cropped area was non-empty; 0 means an empty one was seen with none
-                            // non-empty after it; 2 means a non-empty area followed an empty one.
-                            var allUpperRoofWholeAreasNormalCase = -1;
-                            // Limits the scan to layers that exist above index i; the last layer
-                            // gets 0 here and keeps state -1.
-                            var totalCopyLayersAtMax = Math.Min(layerData.Count - (i + 1), totalRoofLayersOrInterfaces);
-                            for (var x = 1; x <= totalCopyLayersAtMax; ++x)
-                            {
-                                if (!layerData[i + x].Item2.WholeSupportArea.TrueAny())
-                                    break; //there is no point in scanning more layers der unterer
-
-                                allUpperRoofWholeAreasNormalCase = -1;
-                                for (var t = 1; t <= totalCopyLayersAtMax; ++t)
-                                {
-                                    var area = layerData[i + t].Item2.WholeSupportArea;
-                                    if(area == null)
-                                        continue;
-                                    // Crops layer i + t to the union of layer i's top contact area
-                                    // and the whole area of layer i + t - 1, so the test asks
-                                    // whether layer i + t overlaps either of them.
-                                    var croppedArea = PolygonHelper.Intersect(area,
-                                        PolygonHelper.UnionPoly(layerData[i].Item2.TopContactArea,
-                                            layerData[i + t - 1].Item2.WholeSupportArea, true) //those should be orientation preserving (OK) ?? can contain holes? never happened.
-                                    );
-
-                                    // Example: cropped results that are non-empty, then empty,
-                                    // then non-empty move the state from -1 to 1, then to 0, then
-                                    // to 2.
-                                    if (allUpperRoofWholeAreasNormalCase == -1)
-                                        allUpperRoofWholeAreasNormalCase = croppedArea.TrueAny() ? 1 : 0;
-                                    else if (allUpperRoofWholeAreasNormalCase == 1 && !croppedArea.TrueAny())
-                                        allUpperRoofWholeAreasNormalCase = 0;
-                                    else if (allUpperRoofWholeAreasNormalCase == 0 && croppedArea.TrueAny())
-                                        allUpperRoofWholeAreasNormalCase = 2;
-                                }
-
-                                if (allUpperRoofWholeAreasNormalCase == 0)
-                                    break;
-                            }
-
-                            // States -1, 0 and 1 all reuse layer i's top contact area for both
-                            // outputs. Only state 2, air gaps turned off, or an interface count of
-                            // 0 leaves them null.
-                            if (allUpperRoofWholeAreasNormalCase <= 1)
+                            // Layer i's top contact area serves as both outputs unless the support
+                            // above stops and starts again. That case, air gaps turned off, or an
+                            // interface count of 0 leaves them null.
+                            if (!SupportResumesAbove(layerData, i, ss))
                             {
                                 middle = layerData[i].Item2.TopContactArea; //already a roof layer, no need to compute it again
                                 withLines = layerData[i].Item2.TopContactArea;
@@ -362,20 +322,25 @@
             }
         }
 
-        var middleAreas = (await Task.WhenAll(batches)).ToList();
+        // One slot per layer index; a layer without a first-pass task keeps a tuple of two nulls.
+        var firstPassAreas = new (List<List<List<IntPoint>>>?, List<List<List<IntPoint>>>?)[layerData.Count];
+        foreach (var (index, middle, withLines) in await Task.WhenAll(batches))
+            firstPassAreas[index] = (middle, withLines);
         
         batches = new List<Task<(int, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>>();
         for (var i2 = layerData.Count - 1; i2 >= 0; --i2)
         {
             var i = i2;
-            // A layer with no first-pass entry gets the default tuple here, so both middle and
-            // ilpmm are null.
-            var middle = middleAreas.FirstOrDefault(x => x.Item1 == i).Item2;
-            var ilpmm = middleAreas.FirstOrDefault(x => x.Item1 == i).Item3;
-            // Only layers left null by the first pass are filled here, and only when top
-            // interfaces are enabled with a positive count.
-            if (ss.Profile.GenerateSupportTopInterface && ss.Profile.SupportTopInterfaceLayerCount > 0)
-                if (middle == null)
+
+            // Each merge depends only on its own first-pass slot and on the list, which no task
+            // writes to, so the layers can be merged in any order.
+            batches.Add(Task.Run(() =>
+            {
+                var (middle, ilpmm) = firstPassAreas[i];
+                // Only layers left null by the first pass are filled here, and only when top
+                // interfaces are enabled with a positive count.
+                if (middle == null && ss.Profile.GenerateSupportTopInterface &&
+                    ss.Profile.SupportTopInterfaceLayerCount > 0)
                 {
                     // Scans at most SupportTopInterfaceLayerCount layers above i and stops at the
                     // first one whose whole support area is empty.
@@ -398,9 +363,56 @@
                     }
                 }
 
-            // ilpmm still holds the first-pass value, not the second-pass union.
-            result.Add((layerData[i].Item1, middle, ilpmm));
-        }
+                // ilpmm still holds the first-pass value, not the second-pass union.
+                return (i, middle, ilpmm);
+            }, token));
+        }
+
+        // WhenAll returns results in the order the tasks were added, so the entries run from the
+        // last layer down to layer 0 no matter which task finishes first.
+        foreach (var (index, middle, ilpmm) in await Task.WhenAll(batches))
+            result.Add((layerData[index].Item1, middle, ilpmm));
+
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the support above the given layer stops and then starts again within the next
+    /// SupportTopInterfaceLayerCount layers. Each upper layer is examined at most once, and the
+    /// scan ends at the first layer where support resumes.
+    /// </summary>
+    private static bool SupportResumesAbove(List<(List<SupportLayerData>, SupportMacroLayerAreas)> layerData,
+        int layerId, SessionSet ss)
+    {
+        // Limits the scan to layers that exist above layerId; the last layer gets 0 here.
+        var totalCopyLayersAtMax = Math.Min(layerData.Count - (layerId + 1), ss.Profile.SupportTopInterfaceLayerCount);
+        // An empty layer directly above settles the answer, even if support exists higher up.
+        if (totalCopyLayersAtMax < 1 || !layerData[layerId + 1].Item2.WholeSupportArea.TrueAny())
+            return false;
+
+        var topContactArea = layerData[layerId].Item2.TopContactArea;
+        var foundGap = false;
+        for (var t = 1; t <= totalCopyLayersAtMax; ++t)
+        {
+            var area = layerData[layerId + t].Item2.WholeSupportArea;
+            if (area == null)
+                continue;
+
+            // Crops layer layerId + t to the union of the given layer's top contact area and the
+            // whole area of the layer below it, so the test asks whether it overlaps either.
+            var croppedArea = PolygonHelper.Intersect(area,
+                PolygonHelper.UnionPoly(topContactArea,
+                    layerData[layerId + t - 1].Item2.WholeSupportArea, true) //those should be orientation preserving (OK) ?? can contain holes? never happened.
+            );
+
+            // Example: cropped results that are non-empty, then empty, then non-empty set foundGap
+            // at the second layer and return true at the third.
+            if (!croppedArea.TrueAny())
+                foundGap = true;
+            else if (foundGap)
+                return true;
+        }
+
+        return false;
+    }
 }
